BlobRegistry decides that a blob is already stored by comparing content hashes only. If two different byte arrays happen to have the same hash, the second receives the id of the first, its own bytes are never kept, and reading that id later returns the wrong content without any error. Code that creates a registry should be able to ask for stricter matching, so that an id is reused only when the bytes are really equal. The stricter matching must be opt-in: registries created as they are today must keep handing out the same ids.

GetOrAddId asks the byte array overload of TryFind whether the content is already stored. That overload computes p_hash once, walks the entries and accepts the first one whose GetHash() equals it. The bytes in p_key play no further part after hashing. Since p_hash is an int, it has at most 2^32 distinct values, while the number of possible blobs is unlimited, so equal hashes for different content are always possible. The existing comment in GetOrAddId says openly that such inputs share one id.

The effect is a silent loss of data. Suppose arrays {1, 2, 3} and {4, 5, 6} both had the hash 77; I pick that value only for illustration. In an empty registry the first array gets id 1. For the second, the condition compares 77 with 77, TryFind returns true, and the caller gets id 1 again. Nothing stores {4, 5, 6}, and a later read of id 1 yields {1, 2, 3}. With exact matching switched on, the hash comparison still succeeds, but the comparison of the bytes fails at index 0, so the second array is stored under id 2.

I want this to be a choice made when the registry is created, not a new default. The ids probably end up in saved documents, and some code may rely on the present sharing, so a registry built the old way has to answer as before. The program creates its registry with new BlobRegistry(this), and that call has to keep compiling and keep its meaning. I therefore keep the one-argument constructor and let it delegate to a second constructor with false. The flag is readonly, because changing the matching rule halfway through a registry's life would make its ids hard to reason about.

A wider hash would be the other obvious approach, but it only makes a clash rarer and would still give no guarantee. It would also alter the matching for everybody. Comparing the bytes gives a definite answer, and the existing hash remains useful as a cheap first test. Because && evaluates the hash comparison first, the bytes are read only for an entry whose hash already agrees. The usual extra cost is thus one pass over a blob that really is a duplicate.

The byte comparison belongs in BlobEntry, which owns the data array. It checks the lengths before it looks at single bytes, so arrays of different length are rejected at once and the loop cannot run past the end of the shorter one. Null needs care, because the header of the constructor path allows entries whose data is null, and their stored hash could equal that of real content. I treat null as equal only to null, which means that such an entry can never stand in for actual bytes, and the comparison itself never dereferences a null array.

A failed byte comparison must not end the search. The loop has to go on to later entries, otherwise a third request for {4, 5, 6} in the example would stop at id 1, find a mismatch and store the same content again. With the extra check placed inside the existing condition, the foreach simply continues and reaches the entry with id 2, so true duplicates are still shared in exact mode.

AddEntry needs no change. The program's XmlSink passes it an id together with the data, and that path takes the id from the caller instead of searching by content. Entries that arrive this way take part in the later search like any others. Two comments do need attention, though: the file header and the note in GetOrAddId both describe matching by hash alone, which would be only half true once the option exists.

A test should pin down both modes with a pair of different arrays whose hashes are equal. The default registry must return the same id for both, and the exact one must return two ids, each giving back its own bytes. Asking the exact registry for the second array again must return the second id. A further case should store equal content in two separate array instances and expect one id, so that the comparison is known to look at values and not at references.

@@ -2,7 +2,8 @@
  * Keeps byte blobs under integer ids, reusing an existing id when new content has the same content
  * hash, and can write all blobs out through the navigation context. Ids from GetOrAddId count up
  * from 1, while AddEntry uses the caller's value as the id. GetBytes reads by id, and SaveEntries
- * emits every entry with its data as base64.
+ * emits every entry with its data as base64. A registry created with exact matching also compares
+ * the bytes before it reuses an id, so different content never shares one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,18 @@
 
     private int nextId = 1;
 
+    // When set, an id is reused only for equal bytes; otherwise an equal content hash is enough.
+    private readonly bool exactMatch;
+
     public BlobRegistry(NavigationContext collectionBase)
+        : this(collectionBase, false)
+    {
+    }
+
+    public BlobRegistry(NavigationContext collectionBase, bool matchExactly)
     {
         context = collectionBase;
+        exactMatch = matchExactly;
     }
 
     public void AddEntry(int p_hash, byte[] p_data)
@@ -29,8 +39,10 @@
 
     public int GetOrAddId(byte[] data)
     {
-        // The byte overload of TryFind scans every entry and matches on the ComputeHash value, not
-        // on the bytes themselves, so inputs with equal hashes share one id.
+        // The byte overload of TryFind scans every entry and matches on the ComputeHash value. By
+        // default the bytes themselves are not compared, so inputs with equal hashes share one id.
+        // With exactMatch set, the bytes must be equal as well, and a mere hash clash gets a new
+        // id.
         if (!TryFind(data, out var stream))
         {
             stream = new BlobEntry(nextId, data);
@@ -54,7 +66,7 @@
         int p_hash = ComputeHash(p_key);
         foreach (BlobEntry value in entries.Values)
         {
-            if (value.GetHash() == p_hash)
+            if (value.GetHash() == p_hash && (!exactMatch || value.HasContent(p_key)))
             {
                 p_value = value;
                 return true;
@@ -129,6 +141,27 @@
             return id;
         }
 
+        public bool HasContent(byte[] content)
+        {
+            // Null data equals only null, never real bytes whose hash happens to be the same.
+            if (data == null || content == null)
+            {
+                return data == content;
+            }
+            if (data.Length != content.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != content[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public byte[] GetData()
         {
             return data;
